The reduced beam depth equation takes only one depth off d. When a beam loses depth in two places, callers have to add the two depths themselves, and the logged equation then shows one combined number that nobody can trace back to the real dimensions.

We want to be able to give both depths, with a factor or with a factor of 1.0 for the unscaled case, and have the logged equation show each depth separately. Existing calls must keep their results. Passing three values must still mean factor, d and one depth, and the documentation should warn about that.

EqReducedBeamDepth offers two ways to get a value today. One takes d and d_c and returns d - d_c. The other puts TimesFactor in front, and its documented example has 0.9, 500 and 50 giving 405. Both assume that exactly one depth comes off d. The private WriteToLog matches this, since its parameters are the factor, d, a single d_c and the result.

If a beam loses 50 and 30 from a depth of 500, the simplest correct call at present is Calc(500, 80). The value is right at 420, but the sum happens in the caller and the log receives 80 as d_c. Somebody checking the calculation finds a number that matches no dimension of the beam. For a class that records the substituted equation as well as computing it, that is a real gap.

There is also a trap. The obvious attempt, Calc(500, 50, 30), compiles, because three doubles match the overload with the factor in front. It treats 500 as the factor, 50 as d and 30 as d_c, and returns 500 * 20 = 10000. Nothing signals the mistake. For the same reason I can't add an unfactored Calc that takes d and two depths: its signature would be identical to the factored one.

So I add a single Calc with four doubles: TimesFactor, d, d_c1 and d_c2. An unscaled caller passes 1.0, which is what the two-argument Calc already hands to its logger. A separately named method for the unscaled case would avoid typing the 1.0, but it would add a second entry point for the same arithmetic and break the pattern of everything being called Calc. A params array of depths is the other option. I reject it because it would invite calls that differ from the three-argument form only in how the compiler resolves them, and because the equation text needs a known number of terms.

With the new overload, Calc(1.0, 500, 50, 30) gives 420 and Calc(0.9, 500, 50, 30) gives 0.9 * 420 = 378. Calc(500, 80) still gives 420, and Calc(500, 50, 30) still gives 10000, because changing what three arguments mean would break callers who rightly pass a factor. What I can do is say so in the comments on both existing overloads: one states that the first of three values is always the factor, and the other points to the four-argument form with 1.0.

For the log I add a second WriteToLog with five parameters instead of stretching the present one, so the text recorded for a single depth is not at risk. The new method asks MustApplyTimesFactor which form to use and picks one of two equation strings over one shared argument array. In the plain form the factor's slot, number 7, goes unused. Slots 0, 1, 3 and 4 are unused in both forms, so AddEquationToLog has to tolerate entries that no placeholder refers to. It probably formats by position and does not mind, but that is worth confirming by looking at one logged line of each form.

Both depths appear under the same symbol, DisplayName(154), so the symbolic part subtracts that symbol twice and the substituted part then shows the two values in argument order. Separate symbols would read slightly better, but I would have to guess at nomenclature numbers or glue a suffix onto a display name whose markup I don't know. I keep the "p. 9-7" reference and the low priority, since this is the same quantity with one more term. Whether that page also suits the two-depth case should be checked by someone with the text at hand.

The edge cases follow the existing behaviour. If the two depths together exceed d, the result is negative and is returned as it is: 500 with 300 and 250 gives -50 at a factor of 1.0. A second depth of 0 gives exactly the value of the three-argument call, though the log still shows the zero term, which is honest about what was passed. The value is computed before the logging check, so logging has no influence on it. The header comment speaks of both overloads and of d minus d_c only, so it has to be brought up to date.

Tests should pin 420 and 378 for the inputs above, the latter with a small tolerance, along with the negative case and the agreement with the three-argument call when d_c2 is 0. I would also pin Calc(500, 50, 30) at 10000, so that nobody later repurposes the three-argument form. With logging active, one check per form should confirm that 50 and 30 appear as separate terms and that the factor appears only when it applies.

@@ -1,8 +1,9 @@
 /*
- * Computes a reduced beam depth as d minus d_c, optionally scaled by a factor. When equation
- * logging is active, it also records the substituted equation with a "p. 9-7" reference at low
- * priority. Both Calc overloads compute the value first and log it second, so logging never
- * changes the returned value.
+ * Computes a reduced beam depth as d minus d_c, or as d minus two separate depths d_c1 and d_c2,
+ * optionally scaled by a factor. When equation logging is active, it also records the substituted
+ * equation with a "p. 9-7" reference at low priority; two depths are logged as two terms. All Calc
+ * overloads compute the value first and log it second, so logging never changes the returned
+ * value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,6 +11,31 @@
 {
   public class EqReducedBeamDepth : EqEquation
   {
+    private static void WriteToLog(double TimesFactor, double d, double d_c1, double d_c2, double Result)
+    {
+      // Both forms share one argument list; the plain form leaves the factor in slot 7 unused.
+      // The two depths carry the same symbol and are told apart by their substituted values.
+      string equation = EqEquation.MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * ({8} - {9} - {9}) = {7} * ({10} - {11} - {12}) = {5}{13}{5}"
+        : "{6} = {8} - {9} - {9} = {10} - {11} - {12} = {5}{13}{5}";
+      EqEquation.AddEquationToLog(equation, new[]
+      {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        EquationNomenclatureAISC360.DisplayName(303),
+        TimesFactor.ToSmartString(DataType.None),
+        EquationNomenclatureAISC360.DisplayName(138),
+        EquationNomenclatureAISC360.DisplayName(154),
+        d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        d_c1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        d_c2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+      }, "p. 9-7", EQuationPriority.Low);
+    }
     private static void WriteToLog(double TimesFactor, double d, double d_c, double Result)
     {
       // MustApplyTimesFactor chooses between two logged forms: the factored form, which shows the
@@ -53,6 +79,7 @@
       }, "p. 9-7", EQuationPriority.Low);
     }
     /// <summary>
+    /// The first of three values is always the factor; this is not d followed by two depths.
     /// Example: TimesFactor 0.9, d 500 and d_c 50 give 0.9 * 450 = 405. If d_c exceeds d, the
     /// result is negative and is returned as is.
     /// </summary>
@@ -67,6 +94,7 @@
     }
     /// <summary>
     /// Passes 1.0 to the logger, which leaves the choice of logged form to MustApplyTimesFactor.
+    /// For two depths without a factor, call the four-argument overload with TimesFactor 1.0.
     /// </summary>
     public static double Calc(double d, double d_c)
     {
@@ -77,5 +105,19 @@
       }
       return result;
     }
+    /// <summary>
+    /// Takes two depths off d and logs each as its own term. Example: TimesFactor 1.0, d 500,
+    /// d_c1 50 and d_c2 30 give 420. If the two depths together exceed d, the result is negative
+    /// and is returned as is.
+    /// </summary>
+    public static double Calc(double TimesFactor, double d, double d_c1, double d_c2)
+    {
+      double result = TimesFactor * (d - d_c1 - d_c2);
+      if (EqEquation.IsLogginActive())
+      {
+        EqReducedBeamDepth.WriteToLog(TimesFactor, d, d_c1, d_c2, result);
+      }
+      return result;
+    }
   }
 }
